The three per-customer reports over invoiced atendimentos (items per customer, their payments, and total consumption) give no say in which Tipo counts. The item and payment listings always cover OR, OS and PE together, while the consumption totals take every Tipo, so the figures cannot be narrowed or lined up with each other.

Let callers of all three optionally choose the Tipo values to include. When nothing is chosen, or the choice is empty, each report must return exactly what it returns today. The cancellation rules of each report stay as they are.

The three customer reports answer related questions about the same table, but they disagree about which atendimentos belong. ListaItensPorCliente ends its filter with a fixed list of OR, OS and PE. ListaItensPorClienteDetalhesPagto repeats that list inside its subquery. ListarConsumoCliente filters on the DataFatura range alone, so any Tipo that has been invoiced enters its sum.

The cause is simply that Tipo is either written into the SQL text or absent from it. None of the three signatures has a way to express a choice. Someone who wants only the OS part of a customer's items has to take the mixed listing, and since the item query groups by day, description and measure, the Tipo is already gone from the rows by the time they arrive. It cannot be filtered afterwards.

The consumption report has the mirror problem. It groups by person and sums TotalP and TotalS, so the result carries one number per customer with no trace of what it consists of. Comparing it with the item listing is guesswork as soon as a customer has an invoiced atendimento outside OR, OS and PE.

I add an optional last parameter, tipos, to each of the three methods. Optional matters here because the business layer has methods for the item listing and for ListarConsumoCliente with no notion of Tipo, and calls that pass only the person and dates, or only the dates, must keep compiling and keep their results. Passing the choice on from that layer is probably a follow-up; this file only makes it possible.

The default cannot be the same for all three. For the item and payment listings, no choice has to mean OR, OS and PE, because that is what the literal list says now. For ListarConsumoCliente, no choice has to mean no Tipo condition at all. Unifying them would be tidier, but it would silently lower the consumption totals of anyone with another Tipo in the period, and nobody asks for that.

An empty list needs a decision too. Taken literally it would produce an IN with nothing between the parentheses, which the server rejects. Returning no rows would be defensible, but a screen where nothing is ticked most naturally means no restriction was made. I treat empty like null everywhere, so each report falls back to its own present behaviour, and I say so in the comments.

For the SQL itself I generate one parameter per chosen value, named @tipo0, @tipo1 and so on. The reports already pass the person and the dates as parameters, so the values of Tipo travel the same way. The names and the values come from two small helpers that both count from zero over the same list, which keeps the text and the parameter collection in step.

I give those parameters the VarChar type explicitly rather than using AddWithValue. A .NET string passed through AddWithValue becomes NVarChar, and if the Tipo column is a non-Unicode type, which is probable for such short codes but should be checked in the schema, the comparison would convert the column instead of the parameter. The literals used today are non-Unicode as well, so VarChar is the closest match to the present comparison.

Take a person with two items of the same description and measure, invoiced on the same day: quantity 2 under OR and quantity 3 under OS. The present item listing yields one row with quantity 5, and there is no call that yields anything else. With the new parameter left out, the condition becomes a.Tipo in (@tipo0, @tipo1, @tipo2) bound to OR, OS and PE, and the row still shows 5. With a list holding only OS the condition is a.Tipo in (@tipo0), and the row shows 3.

For the consumption totals, take a customer with an invoiced OR of 100 and an invoiced VC of 50 in the range, both in TotalP. The present query returns 150. Without a choice the new code adds no condition and returns 150 again. With OR, OS and PE chosen it returns 100. A customer who has only the VC disappears from the list in that case, because no row of theirs survives the WHERE.

The payment listing has to move together with the item listing. It selects atendimentos through the same conditions, so narrowing one and not the other would set the payments of three tipos beside the items of one. Both therefore resolve the choice through the same helper, and the same list gives both the same Tipo condition. The closing parenthesis of the subquery now follows the one of the IN list, which is an easy thing to lose there.

I leave cancellation alone. The item and payment listings require DataCancelamento to be null, and ListarConsumoCliente does not, so choosing the same tipos does not by itself guarantee equal totals. Changing that rule as a side effect of choosing a Tipo would surprise the caller, so the comment on ListarConsumoCliente states plainly that cancelled atendimentos are still not filtered out there.

I also considered separate methods for the filtered versions, or a Tipo column in the results. Separate methods would duplicate long SQL texts that already have to be kept consistent with one another. An extra column would split rows that are merged today and change what existing consumers of the DataTable receive. A trailing parameter touches only the signature, one condition and the binding in each method.

A test against a small database should pin down the defaults first: for each report, a call without tipos, one with null and one with an empty list give the same rows as now, including a VC counted in the consumption totals. Then a single Tipo and a pair should narrow all three. It is also worth checking that the payment listing runs with one and with several values, since that is where a misplaced parenthesis would show. The existing comments that describe the fixed tipos change as well, as they would otherwise be false once a caller makes a choice.

@@ -629,13 +629,49 @@
         }
 
         /// <summary>
+        /// Tipos covered by the item and payment listings per customer. Without a choice, that
+        /// is, for null or an empty list, they are OR, OS and PE.
+        /// </summary>
+        private static List<string> TiposEscolhidosOuPadrao(List<string> tipos)
+        {
+            if (tipos == null || tipos.Count == 0)
+                return new List<string> { "OR", "OS", "PE" };
+
+            return tipos;
+        }
+
+        /// <summary>
+        /// Builds the parameter names for an IN clause over Tipo, one per value. For example, two
+        /// tipos give "@tipo0, @tipo1". The list must not be empty.
+        /// </summary>
+        private static string NomesParametrosTipos(List<string> tipos)
+        {
+            return string.Join(", ", tipos.Select((t, i) => "@tipo" + i));
+        }
+
+        /// <summary>
+        /// Adds the values for the names written by NomesParametrosTipos, in the same order.
+        /// </summary>
+        private static void AdicionarParametrosTipos(SqlCommand cmd, List<string> tipos)
+        {
+            // VarChar is set explicitly because AddWithValue would infer NVarChar from a string.
+            for (int i = 0; i < tipos.Count; i++)
+                cmd.Parameters.Add("@tipo" + i, SqlDbType.VarChar).Value = tipos[i];
+        }
+
+        /// <summary>
         /// Listar itens por cliente e data passada
         /// </summary>
-        public DataTable ListaItensPorCliente(Int64 _idPessoa, DateTime _dataini, DateTime _datafim)
+        /// <param name="_idPessoa">Cliente</param>
+        /// <param name="_dataini">Data inicial do faturamento</param>
+        /// <param name="_datafim">Data final do faturamento</param>
+        /// <param name="tipos">Tipos de atendimento a considerar; nulo ou vazio considera OR, OS e PE</param>
+        public DataTable ListaItensPorCliente(Int64 _idPessoa, DateTime _dataini, DateTime _datafim, List<string> tipos = null)
         {
             // Per invoice day, description and unit of measure, sums quantity and net total for
-            // one person. Only invoiced, non-cancelled atendimentos of type OR, OS or PE count,
-            // and only their non-cancelled items.
+            // one person. Only invoiced, non-cancelled atendimentos of the chosen tipos count (OR,
+            // OS and PE when none is chosen), and only their non-cancelled items.
+            List<string> tiposFiltro = TiposEscolhidosOuPadrao(tipos);
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -656,7 +692,7 @@
                 sb.AppendLine("and cast(a.DataFatura as date) between @dataini and @datafim");
                 sb.AppendLine("and a.DataCancelamento is null");
                 sb.AppendLine("and ai.Cancelado = 0");
-                sb.AppendLine("and a.Tipo in ('OR', 'OS', 'PE')");
+                sb.AppendLine("and a.Tipo in (" + NomesParametrosTipos(tiposFiltro) + ")");
                 sb.AppendLine("group by");
                 sb.AppendLine("	cast(a.DataFatura as date),");
                 sb.AppendLine("	ai.Descricao,");
@@ -664,6 +700,7 @@
                 sb.AppendLine("order by 1");
 
                 SqlDataAdapter da = new SqlDataAdapter(sb.ToString(), Dados.StringDeConexao);
+                AdicionarParametrosTipos(da.SelectCommand, tiposFiltro);
                 da.SelectCommand.Parameters.AddWithValue("@idpessoa", _idPessoa);
                 da.SelectCommand.Parameters.AddWithValue("@dataini", _dataini);
                 da.SelectCommand.Parameters.AddWithValue("@datafim", _datafim);
@@ -680,11 +717,18 @@
 
         /// <summary>
         /// Totals TotalP plus TotalS per person over atendimentos invoiced in the date range.
-        /// Unlike ListaItensPorCliente, this query has no filter on cancellation or Tipo. Returns
-        /// null when no rows are found.
-        /// </summary>
-        public List<PessoasConsumo> ListarConsumoCliente(DateTime dataIni, DateTime dataFim)
-        {
+        /// Unlike ListaItensPorCliente, this query has no filter on cancellation, and it counts
+        /// every Tipo unless the caller chooses some. Returns null when no rows are found.
+        /// </summary>
+        /// <param name="dataIni">Data inicial do faturamento</param>
+        /// <param name="dataFim">Data final do faturamento</param>
+        /// <param name="tipos">Tipos de atendimento a considerar; nulo ou vazio considera todos</param>
+        public List<PessoasConsumo> ListarConsumoCliente(DateTime dataIni, DateTime dataFim, List<string> tipos = null)
+        {
+            // Here no choice means no condition on Tipo at all, not the OR, OS and PE default of
+            // the item listing.
+            bool filtrarTipos = tipos != null && tipos.Count > 0;
+
             SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
             try { cn.Open(); } catch (Exception ex) { cn.Close(); cn.Dispose(); throw new Exception(ex.Message); }
 
@@ -700,6 +744,8 @@
             sb.AppendLine("FROM Atendimentos a");
             sb.AppendLine("JOIN Pessoas p ON p.idPessoa = a.idPessoa");
             sb.AppendLine("WHERE CAST(a.DataFatura AS DATE) BETWEEN @dataini AND @datafim");
+            if (filtrarTipos)
+                sb.AppendLine("AND a.Tipo IN (" + NomesParametrosTipos(tipos) + ")");
             sb.AppendLine("GROUP BY");
             sb.AppendLine("	a.idPessoa,");
             sb.AppendLine("	p.Nome,");
@@ -709,6 +755,8 @@
             SqlCommand cmd = new SqlCommand(sb.ToString(), cn);
             cmd.Parameters.AddWithValue("@dataini", dataIni);
             cmd.Parameters.AddWithValue("@datafim", dataFim);
+            if (filtrarTipos)
+                AdicionarParametrosTipos(cmd, tipos);
             SqlDataReader dr;
             try { dr = cmd.ExecuteReader(CommandBehavior.CloseConnection); } catch (Exception ex) { cn.Close(); cn.Dispose(); throw new Exception(ex.Message); }
 
@@ -736,10 +784,16 @@
         /// <summary>
         /// Sums payments by payment type for the same atendimentos selected in
         /// ListaItensPorCliente. It gives the payment side of that item listing for one person and
-        /// date range.
-        /// </summary>
-        public DataTable ListaItensPorClienteDetalhesPagto(Int64 _idPessoa, DateTime _dataini, DateTime _datafim)
-        {
+        /// date range, provided both receive the same tipos.
+        /// </summary>
+        /// <param name="_idPessoa">Cliente</param>
+        /// <param name="_dataini">Data inicial do faturamento</param>
+        /// <param name="_datafim">Data final do faturamento</param>
+        /// <param name="tipos">Tipos de atendimento a considerar; nulo ou vazio considera OR, OS e PE</param>
+        public DataTable ListaItensPorClienteDetalhesPagto(Int64 _idPessoa, DateTime _dataini, DateTime _datafim, List<string> tipos = null)
+        {
+            // Same default as the item listing, so both sides cover the same atendimentos.
+            List<string> tiposFiltro = TiposEscolhidosOuPadrao(tipos);
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -778,11 +832,13 @@
                 sb.AppendLine("							and cast(a.DataFatura as date) between @dataini and @datafim");
                 sb.AppendLine("							and a.DataCancelamento is null");
                 sb.AppendLine("							and ai.Cancelado = 0");
-                sb.AppendLine("							and a.Tipo in ('OR', 'OS', 'PE'))");
+                // The second parenthesis closes the subquery.
+                sb.AppendLine("							and a.Tipo in (" + NomesParametrosTipos(tiposFiltro) + "))");
                 sb.AppendLine("group by adp.tPag");
                 sb.AppendLine("order by 1");
 
                 SqlDataAdapter da = new SqlDataAdapter(sb.ToString(), Dados.StringDeConexao);
+                AdicionarParametrosTipos(da.SelectCommand, tiposFiltro);
                 da.SelectCommand.Parameters.AddWithValue("@idpessoa", _idPessoa);
                 da.SelectCommand.Parameters.AddWithValue("@dataini", _dataini);
                 da.SelectCommand.Parameters.AddWithValue("@datafim", _datafim);
